The channel client can query, insert and update items but has no operation to remove one, though channels can set a removal endpoint. Removing an item by its code should work like the other operations. A blank code must be reported as an error, with nothing sent.

The API operations end with the update and its result hook, and the request helpers finish with a POST that has no body. None of these lines sends a DELETE. The class already has EndPointRemocao and TApiRetornoRemocao, so the address and result type of a removal exist without an operation that joins them. A channel that needs removal probably has to build the request itself today.

I add ApiRemoveAsync beside the other operations and a small HttpClientRemoveAsync beside the request helpers. The helper goes through EnviaAsync with a factory, as HttpClientInsereSemCorpoAsync does, so a removal takes the same sending path as a POST. Calling the HttpClient directly from the operation would be shorter but would bypass that path. I keep the operation virtual because channels differ: one channel's base client already overrides its update to send it as an insert, and removal may need the same freedom. A subclass that already declares a method with the same name and parameters would still compile, with a hiding warning; that remains to be checked.

The blank code deserves its own treatment. With an endpoint of "api/produto/" and the code "42", the helper sends a DELETE to "api/produto/42", with the slash at the joint collapsed. With an empty code the same joining would give "api/produto/", which addresses the collection rather than one item, and on a DELETE that is too risky to leave to the server. So the operation records an error under its own name and returns the default value, which is false for a bool result. The code is otherwise placed in the path as given, so a caller with unusual characters in it has to escape them.

Tests should pin the method and address for "42", both with and without a trailing slash on the endpoint. They should also check that null, empty and whitespace codes send no request, return the default and leave an error under "ApiRemoveAsync". An empty successful reply is worth covering too, since many services probably answer a removal that way.

@@ -188,6 +188,23 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Removes one item by its id; a blank id is recorded as an error and nothing is sent, since
+        /// the URL would then address the whole collection.
+        /// </summary>
+        internal virtual async Task<TApiRetornoRemocao> ApiRemoveAsync(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                AdicionaErro("Identificador não informado para remoção.", nameof(ApiRemoveAsync));
+                return default!;
+            }
+
+            ConfiguraClientHttp();
+            var retornoHttp = await HttpClientRemoveAsync(id, RetornaUrlEndpoint(EndPointRemocao) ?? "");
+            return await DeserealizaRespostaApiAsync<TApiRetornoRemocao>(retornoHttp);
+        }
+
         #endregion operações da api
 
         #region requisições http
@@ -224,6 +241,11 @@
         internal Task<HttpResponseMessage> HttpClientInsereSemCorpoAsync(string url)
         {
             return EnviaAsync(() => new HttpRequestMessage(HttpMethod.Post, url));
+        }
+
+        internal Task<HttpResponseMessage> HttpClientRemoveAsync(string id, string url)
+        {
+            return EnviaAsync(() => new HttpRequestMessage(HttpMethod.Delete, url.TrimEnd('/') + "/" + id));
         }
 
         /// <summary>
